The monthly depreciation calculation in BemDepreciacao is harder to maintain than it needs to be. The check for whether a date falls in the row's month is written out three times. The days-of-use rule exists in two separate forms, and charging an amount and then capping it is repeated for disposals, which sit inside three nested conditions. Please simplify this so that each rule is stated once and the disposal case reads straight through. Every calculated value, the disposal error and the signature that the subclasses call must stay exactly as they are today.

The calculation in aplicarCalculoPadrao does two passes over the same idea. The first pass works out days of use, computes Valor and caps it against what is left of the base. The second pass, for a disposal in the month, works out days of use again, computes Valor again and caps it again. The two passes are written independently, so a reader has to compare them by eye to learn that they follow nearly the same rules.

The most obvious repetition is the month test. The start date is compared with Mes and Ano in the first pass, the disposal date is compared in the same way, and the start date is compared once more inside the disposal block. Mes and Ano are nullable, and each comparison of an int with a nullable int already yields a plain bool. A single private predicate, isMesReferencia, can therefore take a DateTime and hold the same expression without any conversion.

The days-of-use rule is less obviously shared, because the two forms look different. The first pass starts from qtdDiasMes and overwrites it with the last day minus the start day when depreciation begins in this month. The disposal pass builds a DateTime for the first of the month, perhaps replaces it with the start date, and subtracts day numbers. Both are really a final day minus a starting day, and the starting day is the day of the start date whenever that date falls in the month.

What differs is the starting day in any other month, and I must not smooth that over. A full month of 31 days counts 31, which corresponds to a starting day of 0. A disposal on the 20th counts 20 - 1 = 19, which corresponds to a starting day of 1. Someone might want to align the two conventions, but that would change stored amounts. So getDiasUso takes the default starting day as a parameter, and each call passes its own value, with a comment beside the 0.

In the start month, the present code calls FinalMes on the start date to get the last day, although qtdDiasMes already holds the last day of the row's month. That branch only runs when the start date has the same month and year as the row, so both calls ask about the same month and give the same number. Using qtdDiasMes as the final day in both cases is safe. In the same way, the InicioMes call in the disposal block only serves to supply day 1, as its own comment says.

The next pair is the assignment of Valor followed by atualizaValorRestante. Both passes do this, and the capping method relies on the caller having just set the property. I prefer a method that receives the calculated amount, assigns it and then applies the cap. Its present name only mentions the remaining value although it can rewrite Valor as well, so I rename it aplicarValorLimitado. It is private, but the comment at the top of the file mentions it by name, so that mention has to follow.

I considered computing the capped amount first and assigning Valor only once. That is tidier on paper, but Valor is a property, and its setter probably raises a change notification, so the number of assignments could matter to a bound screen. Keeping the assignment inside the method, followed by the existing comparison, preserves the uncapped assignment and then the capped one. The arithmetic in the two branches of the cap does not need to change at all.

getValorDepreciacao takes the base and the rate as parameters, yet both calls pass ValorBaseCalculo and TaxaAnual. Those parameters suggest a choice that nobody makes. I let the method read the two properties directly and keep only the two day counts as arguments. The order of the divisions and multiplications inside Math.Round stays the same, because reordering decimal operations can shift the last digits before the rounding to six places.

The disposal block is the last thing the method does, so its three nested conditions can become early returns. The outer condition runs the block when ValorRestante or Valor is above zero, so its exact negation is that both are zero or less. GetBaixa probably reads the database, so it has to remain behind that test. The null check must also come before baixa.Data is read, and the short-circuiting || guarantees that.

I also thought about moving the disposal into a method of its own. It would need the asset, the start date, the day count and the remaining base, which makes four parameters for a single call site. Once the nesting is gone, the block is short enough to stay where it is, under the existing BAIXA comment. Early returns give most of the benefit without passing the same state around.

Take a base of 8000, a rate of 10, a remaining base of 7000 and a row for March, with a start date in an earlier month and a disposal on 20 March. The present lines first give Valor 66.666667 and ValorRestante 6933.333333. The disposal then uses 19 days, which gives Valor 40.860215, and the remainder of 6959.139785 goes to ValorBaixa while ValorRestante becomes 0. Under the new lines the counts are 31 - 0 and 20 - 1, so every one of these values comes out the same.

Now let depreciation start on 10 March and the disposal fall on 25 March, with the same base, rate and remainder. Today the first pass uses 31 - 10 = 21 days and gives 45.161290, and the disposal pass uses 25 - 10 = 15 days and gives 32.258065. With the shared rule, both passes take 10 as the starting day, because the start date falls in the row's month, so they again produce 21 and 15 days.

Some details could easily drift, so I hold them fixed. qtdDiasMes is still computed before the depreciaInicioMes choice, so a missing Ano or Mes still throws even when the whole base is charged at once. A disposal recalculates by days even when depreciaInicioMes is set, and that stays as it is. The exception for a disposal dated before the start keeps its type and text, and it is still raised only for a disposal in the row's month. The fiscal and corporate subclasses call aplicarCalculoPadrao with five arguments, and that signature is untouched.

Tests should pin down the two worked examples, including ValorBaixa and ValorRestante. They should also cover the cap: with 50 left and 66.666667 calculated, Valor is 50 and ValorRestante is 0, and a disposal in that month is still processed because Valor is above zero. With a negative remainder, both values become 0 and GetBaixa is not called. A last case should set depreciaInicioMes together with a disposal in the month, and check that Valor ends up as the amount prorated by days.

@@ -4,7 +4,7 @@
  * getTipoDepreciacao and implements AtualizarCalculoDepreciacao by passing its own residual value,
  * annual rate, start date and already-depreciated amount to aplicarCalculoPadrao. That method
  * computes the depreciable base, prorates the starting month by days, and caps the result at what
- * is left of the base through atualizaValorRestante. When the asset's disposal falls in the month,
+ * is left of the base through aplicarValorLimitado. When the asset's disposal falls in the month,
  * it recomputes up to the disposal day and moves the remainder into ValorBaixa.
  */
 using System;
@@ -179,59 +179,61 @@
             int qtdDiasMes = DateTimeHelper.FinalMes(new DateTime(Ano.Value, Mes.Value, 1)).Day;
             // A full month counts all of its days. In the start month, the count is the last day
             // minus the start day, so a start on 10 March gives 31 - 10 = 21 days.
-            int qtdDiasUso = qtdDiasMes;
-            if (dataIniDepreciacao.Value.Month == Mes && dataIniDepreciacao.Value.Year == Ano)
-            {
-                qtdDiasUso = (DateTimeHelper.FinalMes(dataIniDepreciacao.Value).Day - dataIniDepreciacao.Value.Day);
-            }
+            // The default start day is 0 here, so that no day is taken off a full month.
+            int qtdDiasUso = getDiasUso(dataIniDepreciacao.Value, 0, qtdDiasMes);
 
             // With depreciaInicioMes set, the whole base is charged at once, and the cap below
             // trims it to what is left.
-            if (depreciaInicioMes)
-                Valor = ValorBaseCalculo;
-            else
-                Valor = getValorDepreciacao(ValorBaseCalculo, TaxaAnual, qtdDiasMes, qtdDiasUso);
+            decimal valorCalculado = depreciaInicioMes
+                ? ValorBaseCalculo
+                : getValorDepreciacao(qtdDiasMes, qtdDiasUso);
 
             // What is left of the base subtracts both the accumulated value from earlier rows and
             // the amount depreciated elsewhere that the subclass passes in.
             decimal valorBCDeprecicaoRestante = ValorBaseCalculo - ValorAcumulado - vlDeprecido;
 
-            atualizaValorRestante(valorBCDeprecicaoRestante);
+            aplicarValorLimitado(valorCalculado, valorBCDeprecicaoRestante);
 
             //BAIXA - ATUALIZA DEPRECIAÇÃO
-            if (ValorRestante > 0 || Valor > 0)
-            {
-                BemBaixa baixa = bem.GetBaixa();
-                if (baixa != null)
-                {
-                    if (baixa.Data.Month == Mes && baixa.Data.Year == Ano)
-                    {
-                        // Days of use in the disposal month run from the 1st, or from the start
-                        // date when depreciation also began in that month. A disposal on the 20th
-                        // after a start on the 1st gives 20 - 1 = 19 days.
-                        DateTime dtInicioActual = DateTimeHelper.InicioMes(baixa.Data);
-                        if (dataIniDepreciacao.Value.Month == Mes && dataIniDepreciacao.Value.Year == Ano)
-                        {
-                            dtInicioActual = dataIniDepreciacao.Value;
-                        }
-
-                        // A disposal dated before the start of depreciation throws a plain
-                        // Exception, not an MException.
-                        if (baixa.Data < dataIniDepreciacao.Value)
-                            throw new Exception("Data da baixa não pode ser menor que a data de início da depreciação.");
-
-                        int diasUso = (baixa.Data.Day - dtInicioActual.Day);
-
-                        Valor = getValorDepreciacao(ValorBaseCalculo, TaxaAnual, qtdDiasMes, diasUso);
-                        atualizaValorRestante(valorBCDeprecicaoRestante);
-                        // After recomputing the partial month, whatever base is still
-                        // undepreciated is recorded as the disposal value. This branch is the only
-                        // place that writes ValorBaixa.
-                        ValorBaixa = ValorRestante;
-                        ValorRestante = 0;
-                    }
-                }
-            }
+            if (ValorRestante <= 0 && Valor <= 0)
+                return;
+
+            BemBaixa baixa = bem.GetBaixa();
+            if (baixa == null || !isMesReferencia(baixa.Data))
+                return;
+
+            // A disposal dated before the start of depreciation throws a plain Exception, not an
+            // MException.
+            if (baixa.Data < dataIniDepreciacao.Value)
+                throw new Exception("Data da baixa não pode ser menor que a data de início da depreciação.");
+
+            // Days of use in the disposal month run from the 1st, or from the start date when
+            // depreciation also began in that month. A disposal on the 20th after a start on the
+            // 1st gives 20 - 1 = 19 days.
+            int diasUso = getDiasUso(dataIniDepreciacao.Value, 1, baixa.Data.Day);
+
+            aplicarValorLimitado(getValorDepreciacao(qtdDiasMes, diasUso), valorBCDeprecicaoRestante);
+            // After recomputing the partial month, whatever base is still undepreciated is recorded
+            // as the disposal value. This is the only place that writes ValorBaixa.
+            ValorBaixa = ValorRestante;
+            ValorRestante = 0;
+        }
+
+        /// <summary>
+        /// This tells whether the date falls in the month and year of this row.
+        /// </summary>
+        private bool isMesReferencia(DateTime data)
+        {
+            return data.Month == Mes && data.Year == Ano;
+        }
+
+        /// <summary>
+        /// This counts the days of use up to diaFinal. The count runs from the start day when
+        /// depreciation begins in the month of this row, and from diaInicioPadrao otherwise.
+        /// </summary>
+        private int getDiasUso(DateTime dtInicio, int diaInicioPadrao, int diaFinal)
+        {
+            return diaFinal - (isMesReferencia(dtInicio) ? dtInicio.Day : diaInicioPadrao);
         }
 
         /// <summary>
@@ -239,17 +241,18 @@
         /// decimal places. A base of 8000 at 10% over a full 31-day month gives about 66.666667;
         /// diasMesAtual must be nonzero.
         /// </summary>
-        private decimal getValorDepreciacao(decimal valorBaseCalculo, decimal taxaAnual, int diasMesAtual, int diasUsoMes)
-        {
-            return Math.Round(valorBaseCalculo * ((taxaAnual / 100) / 12 / diasMesAtual * diasUsoMes), 6);
+        private decimal getValorDepreciacao(int diasMesAtual, int diasUsoMes)
+        {
+            return Math.Round(ValorBaseCalculo * ((TaxaAnual / 100) / 12 / diasMesAtual * diasUsoMes), 6);
         }
 
         /// <summary>
         /// This caps Valor at the remaining base: a negative remainder yields 0. Otherwise
         /// ValorRestante is what is left after this month's charge.
         /// </summary>
-        private void atualizaValorRestante(decimal valorBCDeprecicaoRestante)
-        {
+        private void aplicarValorLimitado(decimal valorCalculado, decimal valorBCDeprecicaoRestante)
+        {
+            Valor = valorCalculado;
             if (Valor > valorBCDeprecicaoRestante)
             {
                 Valor = valorBCDeprecicaoRestante < 0 ? 0 : valorBCDeprecicaoRestante;
